When step creation is available but the loaded assembly has no kinematic objects, the kinematic-interaction button stays disabled while its neighbours light up, and the panel gives no reason. It looks like a fault. Panel authors should be able to assign an optional explanatory object that appears only in that situation. Panels without one must behave exactly as they do today.

The panel enables its buttons from a single `newState` value, with one exception: `_kinematicInteractionButton` gets `HasKinematicObjects && newState`. With `newState` true and an assembly that reports no kinematic objects, the scan, snap, visual check, wipe and media buttons are enabled and the kinematic one is not. The rule is sensible, but the user sees one dead button among live ones and has nothing to tell "this assembly has none" apart from "something is broken".

I want a serialized `GameObject` reference that the panel switches on in exactly that case. A plain object leaves wording, icon and placement to whoever builds the panel, and keeps display text out of this class. Hiding the button instead is tempting, but it would probably leave a hole in the button layout and would still explain nothing. Relabelling the button would mean reaching into its child components, which these lines never do.

The condition needs care. Simply negating `HasKinematicObjects` is wrong, because that property is also false when no assembly data is loaded, as its comment says. Claiming that the assembly lacks kinematic objects when there is no assembly would mislead, so I use a second property pattern, `{ HasKinematicObjects: false }`, which matches only when data exists and reports none. The hint also depends on `newState`: when everything is disabled, as after a mode switch, the missing kinematic objects are not what is holding the button back, so the hint should disappear.

Take `newState` true with loaded data that reports no kinematic objects. Today the kinematic button ends up disabled and nothing else happens; with the new lines it is still disabled and the hint becomes active. With `newState` true and data that does report kinematic objects, the button is enabled and the hint is inactive. With `newState` true and no data, the button is disabled and the hint stays inactive. With `newState` false the hint is inactive whatever the data says. The value assigned to the button is the same as before in all four cases.

Two smaller points follow. The object may have been saved active in the scene, so `Awake` hides it once, otherwise it would show before the first availability change. The reference is optional, so existing panels that leave it empty must pass straight through, which is why the helper returns early when it is unset. The hint is refreshed together with the buttons, so if assembly data changes without an availability change or a mode switch, both keep their last state; that keeps hint and button consistent with each other. A test should pin down the four combinations above, the hidden state right after `Awake`, and a panel with no hint assigned still setting its buttons without an exception.

@@ -27,6 +27,16 @@
         [SerializeField] private Interactable _addMediaButton = default;
         [SerializeField] private Interactable _kinematicInteractionButton;
 
+        [Header("Hints")]
+        [Tooltip("Optional. Shown while steps can be created but the loaded assembly has no kinematic objects.")]
+        [SerializeField] private GameObject _noKinematicObjectsHint = default;
+
+        /// <summary>
+        /// True only when assembly data is loaded and reports no kinematic objects. This is not the
+        /// negation of <see cref="HasKinematicObjects"/>, which is also false without any data.
+        /// </summary>
+        private static bool LacksKinematicObjects => AppManager.CurrentAssemblyData is { HasKinematicObjects: false };
+
         /// <summary>
         /// The property pattern yields false when no assembly data is loaded, so the kinematic
         /// button stays disabled in that case.
@@ -44,6 +54,9 @@
             
             _modularSystemStepSpawner.SpawningAvailabilityChanged += SetButtonsInteractivityAsync;
             AppManager.AppModeSwitched += AppManager_AppModeSwitched;
+
+            // The hint may have been saved as active in the scene.
+            SetKinematicHintVisibility(isVisible: false);
         }
 
         private void AppManager_AppModeSwitched(object sender, AppMode e) => SetButtonsInteractivityAsync(newState: false);
@@ -59,6 +72,20 @@
             wipeButton.IsEnabled = newState;
             _addMediaButton.IsEnabled = newState;
             _kinematicInteractionButton.IsEnabled = HasKinematicObjects && newState;
+
+            // While spawning is unavailable all buttons are disabled, so the hint would be misleading.
+            SetKinematicHintVisibility(isVisible: LacksKinematicObjects && newState);
+        }
+
+        private void SetKinematicHintVisibility(bool isVisible)
+        {
+            // Panels are free to leave the hint unassigned.
+            if (_noKinematicObjectsHint == null)
+            {
+                return;
+            }
+
+            _noKinematicObjectsHint.SetActive(isVisible);
         }
     }
 }
